A player who moves on to another spell leaves a half-finished study behind. Its progress stays in the character data, but the study rules only tell us the active study, so nothing can show what was set aside or how far it got. Intuition also ignores that progress and can offer an untouched spell over a started one of the same rank.

Make set-aside studies discoverable, with their current phase and overall completion, furthest along first. Let intuition favour started spells within a rank when it is given the character data. Allow clearing progress left over for spells learned another way. Existing calls and saved data must keep working unchanged.

The storage already supports several studies at once, but the rules do not admit it. SetActive writes one id under ActiveKey and touches nothing else, while progress lives under ProgressPrefix plus the spell id. Pointing the active study at another spell therefore leaves the earlier numbers where they are. What is missing is any question a caller can ask about them: Active answers with a single id, and Load only helps someone who already knows which spell to ask for.

Intuition has the same blind spot. It keeps the lowest required rank, and its strict comparison lets the earliest catalog entry win a tie. That seems stable, but the check just above skips a spell while the player's rank in its secondary school is too low. Once that rank rises, an earlier entry of the same rank becomes eligible and displaces the spell the player has been working on. The stored progress is not lost, but the suggestion now points away from it.

Take two rank 2 spells in one school, both unknown and both eligible. The first in the catalog has no saved progress, the second has "20,11,60". Under the present lines r is 2 for both, so the second never satisfies r < (int)target.RequiredRank and the first is returned. With the character data supplied, the second scores about 0.83 against 0 and is returned. Without the data both score 0 and the first still wins, exactly as now.

To compare studies I need one number for how far along each is. The phases use different units: for a rank 2 target the requirements are 20 for observe, 11 for experiment and 120 seconds for theorize. Summing the raw values would let theorizing drown out the rest. I take the share of each phase's own requirement and average the three, so "20,11,60" gives one, one and a half, or roughly 0.83, and "10,0,0" gives a half, nothing and nothing, or roughly 0.17.

That division is safe because no requirement can be zero. The rank is clamped to 0..6 before it enters the formulas, and observe and experiment start at 10 and 5 and only grow; theorize follows the same pattern. I say so in the comment on the requirements, since somebody who later tunes a formula down to zero would otherwise break the completion figure without any warning. Each share is also capped at one, because a loaded value is not compared with the requirement and could be higher than it after a rebalance.

For finding set-aside studies, the tempting route is to scan the dictionary for keys starting with ProgressPrefix. I decide against it. ActiveKey begins with that very prefix, so a scan would pick up the active-study entry as though it were progress for a spell called Active. It would also yield bare ids that still need resolving, including ids of spells that no longer exist. Walking the catalog and looking up each spell by id avoids both problems and hands back definitions directly.

The other alternative is to store an explicit list of set-aside ids. That means a new key in character data, a second record that can drift from the progress entries, and nothing at all for characters who already have abandoned progress. Deriving the answer from what is stored works for them immediately, and the saved format does not move.

A study counts as set aside when it is not the active one, the player does not know the spell, and its completion is above zero. The last condition covers a missing entry, an entry of zeroes and one that cannot be parsed, since those all load as zeroes. Each result carries the definition, the current phase and the completion, because a journal entry probably wants all three and should not have to load the array again. For the two examples above the result is the 0.83 study in Theorize, followed by the 0.17 study in Observe.

Order matters for display, so the furthest study comes first and equal ones keep catalog order. List.Sort does not promise to preserve the order of equal elements, so I insert each study at its place as I go, moving past only strictly smaller completions. The number of half-finished studies is surely small, so the cost is irrelevant. A study whose three phases are all full but whose spell is still unknown stays in the list with phase Done; hiding it would conceal work the player has paid for.

For intuition I add the character data as an optional last parameter. MagicStudyRuntime already calls IntuitionTarget without it, and that call must compile and behave as it does today; with no data every spell scores zero and the comparison falls back to rank and then catalog order. Rank still comes first even when data is given: a started rank 3 spell does not jump ahead of an untouched rank 1 spell. The idea of learning a school from the bottom up is stated in the method's own comment, and I do not want to overturn it as a side effect.

Learned spells need a little care. If a set-aside spell is learned by some other route, it rightly drops out of the list, but its progress entry then sits in the character data with nothing pointing at it. Forget can remove it only if the caller knows the id. So I add a sweep that removes progress for known spells and returns how many entries it dropped. It leaves the active study alone, because the runtime already handles finishing or dropping that one through Forget.

The sweep is a separate call and not something the listing does by itself. Asking what is set aside should not alter a character's data, especially if a journal page asks every time it is drawn. It also walks the catalog and not the dictionary, so removing entries never disturbs an enumeration in progress. When to run it is for the runtime to decide, probably when a character loads or learns a spell.

Phase loops to a literal 3, and the completion figure and the scratch arrays need the same number. I give it a name so they agree; Phase itself returns what it did before. One thing outside these rules still has to be checked: MagicStudyRuntime calls Forget with the active id as well as with the finished target, and if one of those calls also runs when a player merely switches studies, progress is gone before it can be set aside.

Tests should pin the tie-break in both modes, with and without data, and confirm that a lower rank beats a started higher one. For the listing I want the active study, known spells, zero entries and malformed entries all absent, the order checked including equal completions, and the phase and figure checked for "20,11,60" at rank 2. Completion should be 0 for an all-zero array, exactly 1 for full requirements and still 1 for values above them. The sweep should remove a learned spell's entry, keep an unknown spell's entry and the active study's, and return the right count.

@@ -5,6 +5,10 @@
  * needs two schools mastered together. Callers are expected to Load progress into a float array,
  * call Advance only for the phase that Phase reports, and then Save. The array is indexed by the
  * phase's numeric value, so it needs at least three entries in enum order.
+ *
+ * Only one study is active, but progress outlives a switch to another spell. SetAside lists those
+ * unfinished studies, IntuitionTarget can favour them within a rank, and ForgetLearned clears the
+ * entries of spells that were learned some other way in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,13 @@
         private const string ActiveKey = "PRIRONOR.Magic.Study.Active";
         private const string ProgressPrefix = "PRIRONOR.Magic.Study.";
         public const float FusionPairSeconds = 4f;
+        // Observe, experiment and theorize. Done is not counted.
+        private const int PhaseCount = 3;
 
         /// <summary>
         /// Requirements grow with the target rank, which is clamped to 0..6. For a rank 2 target,
         /// observe needs 20, experiment needs 11 and theorize needs 120 seconds.
+        /// They must all stay above zero, because Completion divides by them.
         /// </summary>
         public static float ObserveNeeded(MagicRank target) { return 10f + 5f * Rank(target); }
         public static float ExperimentNeeded(MagicRank target) { return 5f + 3f * Rank(target); }
@@ -50,19 +57,24 @@
         }
 
         /// The lowest Rank spell for a school the player has not yet rendered,
-        /// provided the prerequisites are already mastered.
+        /// provided the prerequisites are already mastered. When the character data is passed,
+        /// the spell with the most saved study progress wins among those of the same rank.
         public static MagicSpellDefinition IntuitionTarget(
             MagicSchool school,
             IReadOnlyList<MagicSpellDefinition> catalog,
             Func<MagicSchool, int> rankOf,
             int affinityGrade,
-            Func<MagicSpellDefinition, bool> knows)
+            Func<MagicSpellDefinition, bool> knows,
+            IDictionary<string, string> data = null)
         {
             // With an affinity grade below 2, no intuition target is offered.
             if (catalog == null || rankOf == null || knows == null || affinityGrade < MinAffinityGrade) { return null; }
             // The school's current rank is capped at the numeric value of Emperor.
             int ceiling = Math.Min(rankOf(school), (int)MaxIntuitionRank);
             MagicSpellDefinition target = null;
+            // Without character data every spell counts as not started.
+            float targetCompletion = 0f;
+            float[] buffer = new float[PhaseCount];
             for (int i = 0; i < catalog.Count; i++)
             {
                 MagicSpellDefinition spell = catalog[i];
@@ -76,9 +88,14 @@
                 // reach the spell's rank.
                 if (spell.SecondarySchool.HasValue && rankOf(spell.SecondarySchool.Value) < r) { continue; }
                 if (knows(spell)) { continue; }
-                // The strict comparison keeps the earliest catalog entry among spells that share
-                // the lowest rank.
-                if (target == null || r < (int)target.RequiredRank) { target = spell; }
+                // Saved progress only decides between spells of the same rank. The strict
+                // comparisons keep the earliest catalog entry when the progress is equal too.
+                float completion = SavedCompletion(data, spell, buffer);
+                bool better = target == null || r < (int)target.RequiredRank
+                    || (r == (int)target.RequiredRank && completion > targetCompletion);
+                if (!better) { continue; }
+                target = spell;
+                targetCompletion = completion;
             }
             return target;
         }
@@ -138,7 +155,43 @@
             if (data == null) { return; }
             // A null or empty id clears the active study instead of storing an empty value.
             if (string.IsNullOrEmpty(spellId)) { data.Remove(ActiveKey); return; }
+            // Progress of the study that was active before stays stored, see SetAside.
             data[ActiveKey] = spellId;
+        }
+
+        /// The studies with saved progress besides the active one, for spells the player does not
+        /// know yet. The furthest along comes first, and equal ones keep their catalog order.
+        /// Passing a listed spell's id to SetActive takes that study up again.
+        public static List<SetAsideStudy> SetAside(
+            IDictionary<string, string> data,
+            IReadOnlyList<MagicSpellDefinition> catalog,
+            Func<MagicSpellDefinition, bool> knows)
+        {
+            var found = new List<SetAsideStudy>();
+            if (data == null || catalog == null || knows == null) { return found; }
+            string active = Active(data);
+            float[] buffer = new float[PhaseCount];
+            // The catalog is walked instead of the stored keys, because ActiveKey starts with the
+            // progress prefix as well and would look like a spell's entry.
+            for (int i = 0; i < catalog.Count; i++)
+            {
+                MagicSpellDefinition spell = catalog[i];
+                if (spell == null || spell.Id == active || knows(spell)) { continue; }
+                float completion = SavedCompletion(data, spell, buffer);
+                // Missing, unreadable and all-zero entries are not started studies.
+                if (completion <= 0f) { continue; }
+                int at = found.Count;
+                while (at > 0 && found[at - 1].Completion < completion) { at--; }
+                found.Insert(at, new SetAsideStudy(spell, Phase(buffer, spell.RequiredRank), completion));
+            }
+            return found;
+        }
+
+        /// Leaves the loaded progress in the buffer, so the caller can read the phase from it.
+        private static float SavedCompletion(IDictionary<string, string> data, MagicSpellDefinition spell, float[] buffer)
+        {
+            Load(data, spell.Id, buffer);
+            return Completion(buffer, spell.RequiredRank);
         }
 
         public static void Load(IDictionary<string, string> data, string spellId, float[] progress)
@@ -169,15 +222,48 @@
             if (data != null && !string.IsNullOrEmpty(spellId)) { data.Remove(ProgressPrefix + spellId); }
         }
 
+        /// Drops the saved progress of spells the player has learned by another route, which
+        /// SetAside no longer lists. The active study is left alone. Returns the number of
+        /// entries dropped.
+        public static int ForgetLearned(
+            IDictionary<string, string> data,
+            IReadOnlyList<MagicSpellDefinition> catalog,
+            Func<MagicSpellDefinition, bool> knows)
+        {
+            if (data == null || catalog == null || knows == null) { return 0; }
+            string active = Active(data);
+            int dropped = 0;
+            for (int i = 0; i < catalog.Count; i++)
+            {
+                MagicSpellDefinition spell = catalog[i];
+                if (spell == null || string.IsNullOrEmpty(spell.Id) || spell.Id == active || !knows(spell)) { continue; }
+                if (data.Remove(ProgressPrefix + spell.Id)) { dropped++; }
+            }
+            return dropped;
+        }
+
         public static MagicStudyPhase Phase(float[] progress, MagicRank target)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < PhaseCount; i++)
             {
                 // The first phase below its requirement is the current one. Earlier phases must be
                 // full before a later one can count.
                 if (progress[i] < Needed((MagicStudyPhase)i, target)) { return (MagicStudyPhase)i; }
             }
             return MagicStudyPhase.Done;
+        }
+
+        /// The finished share of a whole study, from 0 to 1. Each phase weighs a third, because
+        /// the phases are measured in different units and cannot be summed directly.
+        public static float Completion(float[] progress, MagicRank target)
+        {
+            float sum = 0f;
+            for (int i = 0; i < PhaseCount; i++)
+            {
+                // Loaded values are not checked against the requirement, so a phase is capped at full.
+                sum += Mathf.Min(1f, progress[i] / Needed((MagicStudyPhase)i, target));
+            }
+            return sum / PhaseCount;
         }
 
         public static bool Advance(float[] progress, MagicRank target, MagicStudyPhase phase, float amount)
@@ -196,5 +282,23 @@
         /// Clamps rank to 0..6 for all requirement and comparison maths.
         /// </summary>
         private static int Rank(MagicRank rank) { return Mathf.Max(0, Mathf.Min(6, (int)rank)); }
+
+        /// <summary>
+        /// A started study that is not the active one, as found by SetAside.
+        /// </summary>
+        public struct SetAsideStudy
+        {
+            public readonly MagicSpellDefinition Spell;
+            public readonly MagicStudyPhase Phase;
+            /// Share of the whole study that is finished, above 0 and up to 1.
+            public readonly float Completion;
+
+            public SetAsideStudy(MagicSpellDefinition spell, MagicStudyPhase phase, float completion)
+            {
+                Spell = spell;
+                Phase = phase;
+                Completion = completion;
+            }
+        }
     }
 }
